The progress factory can lose track of the display that is in use. Resetting the dialog while Progress refers to something other than a dialog, such as the status bar display, redirects Progress to a blank dialog, so the status bar display is never hidden. Replacing a held display leaves Progress on the old one. Prepare and Finish ignore a caller's own dialog or status display in Progress and act on the held one. Progress should follow a replacement, Reset should redirect it only when it is empty or a dialog, and Prepare and Finish should act on the display Progress refers to when its kind matches. Reset should also not build a dialog merely to dispose it.

The class keeps two things that are supposed to agree: the held displays, and the Progress reference that says which one is active. The header promises that Finish hides whichever display Progress refers to. In the present code that promise holds only while Progress happens to be the same instance as the held display of its type, and several members can break that match without anything putting it back.

The clearest failure is in Reset. For ProgressTypes.Dialog it disposes the dialog, clears it, and then assigns a newly built dialog to Progress without looking at what Progress was. Suppose the held status display is S, it has been initialised, and Progress is S. If no dialog exists yet, Reset(ProgressTypes.Dialog) builds D1 through the getter, disposes it, builds D2 and stores D2 in Progress. Anything reported through Progress now goes to D2, which was never initialised. Finish sees a ProgressWCancel and calls Deinit on D2, so S stays in the status bar. With the new condition, no dialog is built at all, Progress is still S, and Finish calls Deinit on S.

The condition I want in Reset is that Progress moves to the fresh dialog when it is null or already a ProgressWCancel. The null case matters for compatibility: today Reset leaves a usable dialog in Progress even if nobody has assigned it, and a caller may go straight on to use it. A dialog in Progress also has to move, because otherwise it could be left on the instance that has just been disposed. Only a status display, or some other implementation of IProgressStatus, is left where it is.

The second way to drift is through the setters. Take Progress and ProgressInDialog both referring to dialog A, and then assign dialog B to ProgressInDialog. Today Progress still refers to A, so updates go to A, while Prepare initialises B and Finish deinitialises B. The user would be looking at a dialog that receives no progress. Under the new setter, Progress becomes B at the moment of replacement, and all three actions meet on the same instance. The status setter has the same gap and gets the same treatment.

Assigning null to a held display needs some care, since null means that the next access builds a new one. If Progress referred to the cleared display, I read the replacement back through the getter, so Progress receives the same new instance that later calls will use. That matches what Reset already does for the dialog. Setting Progress to null instead would be simpler, but a following Finish would then do nothing, whereas today it reaches the newly built display. The cost is that the new display is created at the assignment instead of slightly later.

The setter must not move Progress when it refers to something else. Replacing the dialog while the status bar is active should leave Progress on the status bar. The test therefore has to be reference identity with the outgoing instance, not a type check, and it must be taken before the field is overwritten. It also has to reject null: with no dialog built and no Progress assigned, both references are null, and a bare comparison would wrongly report that the missing dialog is in use. A small private method, IsInUse, holds that rule once for both setters.

The third gap is a display that a caller builds and assigns to Progress directly. The property accepts any IProgressStatus, so nothing prevents it. Finish inspects the runtime type of Progress but then calls Deinit on the held property. If Progress is dialog X and the held dialog is A, Finish hides A and leaves X alone; if no dialog is held, it even creates one just to deinitialise it. Casting Progress and calling Deinit on the result makes Finish do what the header says.

Changing Finish alone would introduce a new mismatch, because Prepare initialises the held display. With X in Progress, Prepare would show A and Finish would hide X. So Prepare should prefer Progress when it is of the requested kind, and fall back to the held display otherwise. The fallback covers the ordinary order of events, where Prepare runs before Progress is assigned, and also the case where Progress is of the other kind. In both of those Prepare does exactly what it does now.

I considered having the Progress setter adopt any display assigned to it, so that the held field always matched. That would silently drop the previously held dialog, and Reset would no longer dispose it. Letting Prepare and Finish look at Progress avoids taking over an object whose lifetime belongs to the caller. For the same reason Reset still disposes only the held dialog, never one the caller supplied.

Some limits stay. A display that is replaced while it is showing is not hidden by the setter, and Finish will not reach it afterwards; that is also the outcome today, and whoever swaps it remains responsible for it. If Prepare initialises the held dialog and the caller then puts a different dialog in Progress, Finish hides the one in Progress and not the prepared one. That follows the documented meaning of Finish, though it differs from the present result.

One thing still has to be checked across the program: whether any caller uses Reset(ProgressTypes.Dialog) as a way of switching from the status bar to the dialog. That would probably be accidental, since setting Progress is the stated way to choose, but such a caller would now need to assign it explicitly. Two comments also stop being true, the one saying only Reset assigns Progress and the header summary, so both need new wording.

Tests should mostly pin reference identity. With a status display in Progress, Reset for the dialog must leave the same reference there; with null or the held dialog, Progress must equal ProgressInDialog afterwards and differ from the disposed instance. Replacing each held display should move Progress when it referred to the old one and leave it alone otherwise, including when it is null. Clearing a display in use should leave Progress equal to the rebuilt one. Finally, a caller's own dialog in Progress should be the one that Prepare initialises and Finish deinitialises.

@@ -1,8 +1,9 @@
 /*
  * Holds two lazily created progress displays, one in a dialog and one in the status bar, plus a
- * Progress reference that the caller sets to whichever one is active. Prepare initialises the
- * chosen kind. Reset disposes the dialog. Finish hides whichever display Progress currently refers
- * to.
+ * Progress reference that the caller sets to whichever one is active. Replacing a held display that
+ * Progress refers to moves Progress to the replacement. Prepare initialises the chosen kind. Reset
+ * disposes the held dialog and redirects Progress only if it is null or a dialog. Finish hides the
+ * very display that Progress refers to.
  */
 using Quest.Compare.General.SysInterfaces;
 using Quest.Compare.General.SysInterfaces.Progress;
@@ -18,8 +19,9 @@
 		{
 			get
 			{
-				// Nothing here assigns Progress except Reset, so Finish acts only after the caller
-				// has set it.
+				// The caller chooses the active display by setting Progress. This class assigns it
+				// only in Reset and when the held display it refers to is replaced, so that it does
+				// not go on pointing at a display that is no longer held.
 				return this.m_Progress;
 			}
 			set
@@ -45,7 +47,14 @@
 			{
 				if (this.m_ProgressInStatus != value)
 				{
+					bool inUse = this.IsInUse(this.m_ProgressInStatus);
 					this.m_ProgressInStatus = value;
+					if (inUse)
+					{
+						// Read back through the getter, so that clearing the display leaves
+						// Progress on the newly built one.
+						this.Progress = this.ProgressInStatus;
+					}
 				}
 			}
 		}
@@ -63,7 +72,13 @@
 			{
 				if (this.m_ProgressInDialog != value)
 				{
+					bool inUse = this.IsInUse(this.m_ProgressInDialog);
 					this.m_ProgressInDialog = value;
+					if (inUse)
+					{
+						// As for the status bar display, null gives Progress a newly built dialog.
+						this.Progress = this.ProgressInDialog;
+					}
 				}
 			}
 		}
@@ -72,10 +87,14 @@
 			switch (dialog)
 			{
 			case ProgressTypes.Dialog:
-				this.ProgressInDialog.Init();
+				// A display of the requested kind that is already in Progress receives the
+				// updates, so it takes precedence over the held one.
+				ProgressWCancel dialogInUse = this.Progress as ProgressWCancel;
+				(dialogInUse ?? this.ProgressInDialog).Init();
 				break;
 			case ProgressTypes.Status:
-				this.ProgressInStatus.Init();
+				ProgressStatusWCancel statusInUse = this.Progress as ProgressStatusWCancel;
+				(statusInUse ?? this.ProgressInStatus).Init();
 				break;
 			}
 		}
@@ -84,12 +103,19 @@
 			switch (dialog)
 			{
 			case ProgressTypes.Dialog:
-				// Disposing and then clearing the field makes the next getter call build a new
-				// dialog. The assignment below therefore stores that fresh, uninitialised instance
-				// in Progress, not null.
-				this.ProgressInDialog.Dispose();
-				this.ProgressInDialog = null;
-				this.Progress = this.ProgressInDialog;
+				// The field is used directly, so that no dialog is built only to be disposed.
+				if (this.m_ProgressInDialog != null)
+				{
+					this.m_ProgressInDialog.Dispose();
+					this.m_ProgressInDialog = null;
+				}
+				// The getter now builds a new dialog, so Progress receives a fresh, uninitialised
+				// instance, not null. Any other kind of display in Progress is still active and
+				// stays there.
+				if (this.Progress == null || this.Progress is ProgressWCancel)
+				{
+					this.Progress = this.ProgressInDialog;
+				}
 				break;
 			case ProgressTypes.Status:
 				// The status-bar display is kept as is, and Reset does nothing for it.
@@ -100,17 +126,24 @@
 		}
 		public void Finish()
 		{
-			// Decided by the runtime type of Progress. If Progress is null or of another type,
-			// Finish does nothing.
-			if (this.Progress is ProgressWCancel)
+			// Acts on the instance in Progress itself, which need not be a held one. If Progress
+			// is null or of another type, Finish does nothing.
+			ProgressWCancel dialogInUse = this.Progress as ProgressWCancel;
+			if (dialogInUse != null)
 			{
-				this.ProgressInDialog.Deinit();
+				dialogInUse.Deinit();
 				return;
 			}
-			if (this.Progress is ProgressStatusWCancel)
+			ProgressStatusWCancel statusInUse = this.Progress as ProgressStatusWCancel;
+			if (statusInUse != null)
 			{
-				this.ProgressInStatus.Deinit();
+				statusInUse.Deinit();
 			}
+		}
+		private bool IsInUse(object display)
+		{
+			// A display that has not been built yet is never in use, even if Progress is null too.
+			return display != null && object.ReferenceEquals(this.m_Progress, display);
 		}
 	}
 }
